When the attachment check rejects files, appendAttachedAttributePartSignGroup and appendAttachedAttributePartSignForGroupApply return status 1 or -1 with "FATAL" and no message at all: null from the first, an empty string from the second. The caller cannot tell a duplicate file from an oversized one, or which attachments are affected.

Please make the message of that result name every check that failed and the attachment positions it concerns, in the same format from both methods. If no check has recorded a position, the message should be empty, never null. Status values, the restoring of the backup and successful results must stay as they are.

Both attachment methods end with the same judgement. They hand an AttachedCheckResultBean to setAttachedError and look at the number that comes back. If it is 1 or -1, they restore the backed up form data and return a ReturnValues that carries the same number. Any other number lets them carry on to removing the backup folder. That flow is sound and I want to keep it.

The weak point is what the failing result carries. In appendAttachedAttributePartSignGroup it is the status, 0, "FATAL" and then three nulls. In appendAttachedAttributePartSignForGroupApply it is the status, 0, "FATAL", string.Empty and two nulls. At that moment the method holds a bean that records what went wrong, and it drops it. Whoever receives the result learns that the attachments were refused and nothing else, and the two methods do not even agree on whether "nothing" is null or an empty string.

The bean has what is needed. It keeps one dictionary per kind of problem: attachedErrDic, duplicateFileDic, sizeOrverFileNameDic, several for zip files and so on, ten that matter here. Their keys are probably the running numbers of the attachments, since the group method merges the results of several checks into one bean by number. I still have to confirm that in the bean class, so the new code should not depend on a particular key type more than it must.

The fourth argument of ReturnValues is the natural home for the information. Both methods already fill that position on this very path, one with null and one with an empty string, so a text there fits the type and needs no new member. The alternative is to pass the whole bean out through the last argument. That would tie callers to the bean's shape, and since the result probably ends up with page script, a short string is much easier to use than an object with ten dictionaries.

The format should be short and predictable: the name of the check, a colon, the positions separated by commas, and a semicolon between checks. I take the check names from the dictionary names without the trailing Dic, including spellings such as sizeOrverFileName and unusableExtentionFileName. Correcting the spelling only in the text would make it harder to find the field it comes from. The text is meant for diagnosis and for a caller that wants to branch on it, so fixed ASCII names suit it better than translated sentences.

I write the text builder once, as a private static method that takes the bean, with a small second method that handles one dictionary. Writing the ten lookups in each public method would double them and invite the two formats to drift apart, and that kind of drift is exactly what null against string.Empty is today. The second method is generic over key and value and accepts IDictionary, so it compiles whatever the dictionaries hold, and it reads only the keys. The file names or messages stored as values stay out of the text.

Positions need a defined order. A Dictionary does not promise to enumerate its keys in any particular order, so I sort them before joining. Without that, the same set of faults could produce "1,3" on one occasion and "3,1" on another, and any comparison of the text would be fragile. With integer keys the sort is numeric, so 10 comes after 2. The order of the checks is fixed by the order of the calls.

Take a first example in the single form method. Suppose setAttachedError gives 1, duplicateFileDic holds the keys 3 and 1, and sizeOrverFileNameDic holds the key 2. The present lines return status 1, "FATAL" and a null message. The new lines return status 1, "FATAL" and "duplicateFile:1,3;sizeOrverFileName:2". The duplicate check comes first because it is looked at first, and its two keys appear in ascending order even though they went in the other way round.

Take a second example in the group method. Suppose setAttachedError gives -1 and only zipPasswordNameDic has an entry, under the key 4. Today the result is -1, "FATAL" and an empty string. Afterwards it is -1, "FATAL" and "zipPasswordName:4". The status passes through unchanged in both examples, so code that tests for 1 or -1 behaves as before.

With the text in place, the two branches for 1 and -1 would be identical apart from the literal status. I fold them into one condition that tests for exactly those two values and passes the number itself on as the status. I deliberately do not write a test against zero, because the present code lets every other number continue to the cleanup, and a broader condition would quietly change that. The restore still comes first inside the block, so the form data is back in place before any text is built.

Two edge cases deserve care. A dictionary may be null or empty, and both simply contribute nothing, so a fault in one check does not drag nine empty labels along with it. It is also possible that setAttachedError signals an error for a reason that none of the ten dictionaries records. Then the list of parts is empty, string.Join gives an empty string, and the message is empty. For the single form method that means null becomes an empty string, which is a visible change, but it is the one that makes both methods answer alike.

As for callers, the wrappers that expose these two methods return their result directly and pass the same arguments as now, so they need no change: the parameter lists and the return type stay the same. What I should still check is whether the page already displays the message of a failed result. If it does, users will start to see the short technical text there. That would probably be acceptable beside the marks that setAttachedError presumably sets on the page, but it is better known in advance.

The comments have to follow. The returns section of both methods says only ReturnValues, and a caller has no way of learning the format from that, so I describe it there. The overview at the top of the file explains when the backup is restored and deleted, and a sentence about the message belongs next to it. The existing comments about 1 and -1 restoring the backup and returning that status remain true and can stay untouched.

A test should drive each public method with a check result that fills two dictionaries, one of them with keys inserted out of order, and compare the complete message, so that names, separators and sorting are all pinned. Another should let setAttachedError report 1 and then -1 and confirm that the status comes through and the backup is restored both times. A third should cover an error outcome with no recorded positions and expect an empty string rather than null from both methods. Finally, a clean check should still give status 0 with an empty message and leave no backup folder behind.

@@ -7,7 +7,9 @@
  * applyInfoBeanList, applyInfoBeanBeforeList, exeTagMappingFlag and dicAttachedDocFileNameStatus.
  * The two attachment methods read those fields, so the initialisation has to run first. Both
  * attachment methods back up the form data, register and check the attachments, re-run tag
- * mapping, restore the backup on most failures and delete it on success.
+ * mapping, restore the backup on most failures and delete it on success. When the attachment
+ * check rejects files, the message of the result names each failed check and the positions of
+ * the attachments concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +534,10 @@
 	/// <param name="fabFormFileName">FABと申請書状態付き申請業文書マップデータファイルパス</param>
 	/// <param name="fabFormProcId">申請書納税手続きID</param>
 	/// <param name="attachedLastIndex">ピッカーIDの最大値</param>
-	/// <returns>ReturnValues</returns>
+	/// <returns>
+	/// ReturnValues<br/>
+	/// 添付書類チェックがエラーの場合、メッセージに「チェック名:位置,位置;チェック名:位置」の形式で内容を設定する。
+	/// </returns>
 	public ReturnValues appendAttachedAttributePartSignGroup(
 		string identifier
 		, string fabFormProcId
@@ -659,15 +664,12 @@
 		// setAttachedError returns 1 or -1 for the two error outcomes. Both restore the backup and
 		// return that value as procStatus. Any other value continues to cleanup.
 		int setAttachedError = this.setAttachedError(attachedCheckResult);
-		if (setAttachedError == 1)
+		if (setAttachedError == 1 || setAttachedError == -1)
 		{
 			postProcessAppli.restoreAppliData(identifier);
-			return new ReturnValues(1 ,0 ,"FATAL" ,null ,null ,null);
-		}
-		else if (setAttachedError == -1)
-		{
-			postProcessAppli.restoreAppliData(identifier);
-			return new ReturnValues(-1 ,0 ,"FATAL" ,null ,null ,null);
+			// The message tells the caller which checks failed and for which attachments.
+			string attachedErrorText = createAttachedErrorText(attachedCheckResult);
+			return new ReturnValues(setAttachedError ,0 ,"FATAL" ,attachedErrorText ,null ,null);
 		}
 		string backupFolderPath = AppliCommonUtility.getBackupFolderPath(identifier);
 		// The backup folder is removed with all its contents only after every check has passed.
@@ -685,7 +687,10 @@
 	/// <param name="identifier">作業フォルダ識別子</param>
 	/// <param name="attachedLastIndex">ピッカーIDの最大値</param>
 	/// <param name="procId">手続きID</param>
-	/// <returns>ReturnValues</returns>
+	/// <returns>
+	/// ReturnValues<br/>
+	/// 添付書類チェックがエラーの場合、メッセージに「チェック名:位置,位置;チェック名:位置」の形式で内容を設定する。
+	/// </returns>
 	public ReturnValues appendAttachedAttributePartSignForGroupApply(
 		string identifier
 		, string attachedLastIndex
@@ -929,15 +934,12 @@
 		// The combined results of all groups are judged together. 1 or -1 restores the backup and
 		// returns that status.
 		int addedValue = this.setAttachedError(attachedCheckResult);
-		if (addedValue == 1)
+		if (addedValue == 1 || addedValue == -1)
 		{
 			postProcessAppli.restoreAppliData(identifier);
-			return new ReturnValues(1 , 0 , "FATAL" , string.Empty , null , null);
-		}
-		else if (addedValue == -1)
-		{
-			postProcessAppli.restoreAppliData(identifier);
-			return new ReturnValues(-1 , 0 , "FATAL" , string.Empty , null , null);
+			// The message covers the combined results, so it can name attachments of every group.
+			string attachedErrorText = createAttachedErrorText(attachedCheckResult);
+			return new ReturnValues(addedValue , 0 , "FATAL" , attachedErrorText , null , null);
 		}
 		// Only after every check has passed is the backup folder deleted, with all its contents.
 		string backupFolderPath = AppliCommonUtility.getBackupFolderPath(identifier);
@@ -948,5 +950,48 @@
 		}
 		return new ReturnValues(0, 0, string.Empty , string.Empty , null , null);
 	}
+
+	/// <summary>
+	/// 添付書類チェック結果から、エラーとなったチェック名と添付書類の位置をまとめた文字列を作成する。
+	/// </summary>
+	/// <param name="attachedCheckResult">添付書類チェック結果</param>
+	/// <returns>エラー内容の文字列(該当なしの場合は空文字)</returns>
+	private static string createAttachedErrorText(AttachedCheckResultBean attachedCheckResult)
+	{
+		// The order of the calls below is the order of the checks in the text. For example,
+		// "duplicateFile:1,3;sizeOrverFileName:2".
+		List<string> errorTextList = new List<string>();
+		addAttachedErrorText(errorTextList, "attachedErr", attachedCheckResult.attachedErrDic);
+		addAttachedErrorText(errorTextList, "duplicateFile", attachedCheckResult.duplicateFileDic);
+		addAttachedErrorText(errorTextList, "unusableDocName", attachedCheckResult.unusableDocNameDic);
+		addAttachedErrorText(errorTextList, "unusableFileName", attachedCheckResult.unusableFileNameDic);
+		addAttachedErrorText(errorTextList, "sizeOrverFileName", attachedCheckResult.sizeOrverFileNameDic);
+		addAttachedErrorText(errorTextList, "unusableExtentionFileName", attachedCheckResult.unusableExtentionFileNameDic);
+		addAttachedErrorText(errorTextList, "zipFolderLayerErrorFileName", attachedCheckResult.zipFolderLayerErrorFileNameDic);
+		addAttachedErrorText(errorTextList, "zipInnerFileExtentionErrorFileName", attachedCheckResult.zipInnerFileExtentionErrorFileNameDic);
+		addAttachedErrorText(errorTextList, "zipInZipFileName", attachedCheckResult.zipInZipFileNameDic);
+		addAttachedErrorText(errorTextList, "zipPasswordName", attachedCheckResult.zipPasswordNameDic);
+		return string.Join(";", errorTextList);
+	}
+
+	/// <summary>
+	/// 1種類のチェック結果を「チェック名:位置,位置」の形式でリストに追加する。
+	/// </summary>
+	/// <param name="errorTextList">追加先のリスト</param>
+	/// <param name="checkName">チェック名</param>
+	/// <param name="errorDic">添付書類の位置をキーとするチェック結果</param>
+	private static void addAttachedErrorText<TKey, TValue>(
+		List<string> errorTextList,
+		string checkName,
+		IDictionary<TKey, TValue> errorDic)
+	{
+		// A check without any entry is left out of the text.
+		if (errorDic == null || errorDic.Count == 0)
+		{
+			return;
+		}
+		// The keys are sorted because a dictionary does not guarantee their order.
+		errorTextList.Add(checkName + ":" + string.Join(",", errorDic.Keys.OrderBy(x => x)));
+	}
 	#endregion
 }
